The ghost trail takes a snapshot every interval whether the object moves or not. A character standing still with the trail on piles identical after-images on the same spot. Each one is a freshly baked mesh and material that adds nothing visible. I want a way to have ghosts appear only once the object has actually travelled some distance. By default the trail should behave exactly as it does now.

Today `Update` adds `dt` to `_timer` while `openGhostTrail` is on and a `ghostMaterial` is set. Once `_timer >= intervalTime` it resets the timer and calls `Snapshot()`, whatever the transform has done in between. Each snapshot bakes every skinned mesh into a new `Mesh` and creates a new `Material` per item. With intervalTime 0.1 and lifeTime 0.5, an idle object therefore keeps about five stacked ghosts per renderer alive at the same pose and position. That costs allocations and draw calls and shows no trail. A dash or attack effect usually wants after-images only along the path of motion.

I'll add a public `minMoveDistance` with a default of 0. The snapshot condition then requires the transform to be at least that far from where the last snapshot was taken, measured with `sqrMagnitude` against the squared distance. When the distance is 0 or less, the check is skipped entirely, so existing users and the wrapper's field accessors see no difference. I also considered keying on velocity or on the distance moved per interval. Comparing against the last snapshot position is better, because slow but steady motion still produces evenly spaced ghosts instead of none at all.

While the trail is on, the timer is only reset when a snapshot is actually taken. While the object stands still, `_timer` keeps growing past `intervalTime`, and the first frame it has moved far enough it snapshots at once. Resetting the timer on a skipped check would make ghosts lag a whole extra interval behind the movement. The stored position needs a companion flag, `_hasSnapshotPosition`. Without it, the zero-initialised `_lastSnapshotPosition` would suppress the first ghost of an object that happens to sit at the origin. The flag is cleared in the existing else branch, where the timer is also zeroed, so turning the trail back on always yields a first ghost regardless of movement. The class summary says a snapshot happens every intervalTime, so it gets a sentence on the new hold-back.

Example: minMoveDistance 0.5, intervalTime 0.1, and the object idle for one second after the trail is switched on. The current lines take about ten snapshots at the same spot. The new lines take one, at about 0.1s, because the flag is unset, and none after that. Moving at 2 units per second, the object covers 0.2 per interval. The current lines snapshot every 0.1s. The new lines wait until the displacement reaches 0.5, so ghosts come roughly every 0.25s, at frame granularity, spaced half a unit apart. With minMoveDistance left at 0, both versions behave identically.

Tests should check three things. First, with the default of 0, the `_items` count after several intervals of a stationary object matches the current behaviour. Second, with a positive distance, a stationary object keeps only the first snapshot's items. Third, moving the transform past the threshold adds a new batch on the next frame without waiting another interval.

@@ -6,6 +6,8 @@
 /// it (skinned meshes baked in their current pose, plain meshes as they are) into items drawn with
 /// a copy of ghostMaterial. Each item lives lifeTime seconds and fades out over the last fadeTime
 /// of it (its material's colour alpha runs from the ghostMaterial's alpha down to 0).
+/// With minMoveDistance above 0, a snapshot is held back until the object has moved at least that
+/// far from where the last one was taken, so an object standing still does not stack ghosts.
 /// </summary>
 public class AboutVFXGhostTrail : MonoBehaviour
 {
@@ -19,11 +21,18 @@
 
 	public float fadeTime = 0.3f;
 
+	// Minimum distance from the last snapshot position before a new one is taken; 0 disables the check.
+	public float minMoveDistance = 0f;
+
 	private readonly List<AboutVFXGhostItem> _items = new List<AboutVFXGhostItem>();
 
 	private readonly HashSet<Mesh> _bakedMeshes = new HashSet<Mesh>();
 
 	private float _timer;
+
+	private Vector3 _lastSnapshotPosition;
+
+	private bool _hasSnapshotPosition;
 
 	private void Update()
 	{
@@ -40,15 +49,21 @@
 		if (openGhostTrail && ghostMaterial != null)
 		{
 			_timer += dt;
-			if (_timer >= intervalTime)
+			bool moved = !_hasSnapshotPosition || minMoveDistance <= 0f
+				|| (transform.position - _lastSnapshotPosition).sqrMagnitude >= minMoveDistance * minMoveDistance;
+			// The timer keeps running while not moved, so a ghost appears as soon as movement resumes.
+			if (_timer >= intervalTime && moved)
 			{
 				_timer = 0f;
 				Snapshot();
+				_lastSnapshotPosition = transform.position;
+				_hasSnapshotPosition = true;
 			}
 		}
 		else
 		{
 			_timer = 0f;
+			_hasSnapshotPosition = false;
 		}
 		// A snapshot taken this frame is drawn at age 0, fully opaque.
 		foreach (AboutVFXGhostItem item in _items)
